When a DTD is requested, every printjob XML file carries the complete printjob DTD inline. Jobs that produce many files repeat the same block each time. Users who keep the DTD in a shared file should be able to have the document type declaration point at that file by system id instead. Existing callers must keep getting the inline DTD exactly as today.

The wrapper's constructor takes `dtd`, `unicode` and `ver`. When `dtd` is true, it builds an `XmlDocumentType` for the `printjob` root with a null public id, a null system id and one long hard-coded internal subset. It appends that before any element can be added. The only choice is therefore between no DTD and the full inline DTD. A consumer that validates many output files against one shared DTD gets no way to refer to it and receives the whole declaration in each file. The XPS converter constructs the wrapper with three arguments, so that call must behave exactly as it does now.

I plan to add a four-argument constructor with an extra `dtdSystemId`. The existing three-argument constructor will chain to it with null, so current behaviour stays the default and no caller has to change. Inside the body I will branch on the `dtd` condition and on whether `dtdSystemId` is empty. If `dtd` is set and `dtdSystemId` is non-empty, the declaration is created with that system id and no internal subset. Otherwise the current `else if (dtd)` path runs unchanged, long string and all. I considered moving the inline DTD into a constant and passing both a system id and the subset, but mixing an external reference with a full copy defeats the purpose. It would also mean rewriting the long literal for no gain. Keeping the inline branch untouched also keeps the comment about the doctype preceding the root true, because both branches still append before any element exists.

One subtlety is that `XmlDocument` parses a document type node while creating it. With a system id present, it may try to resolve that id through its resolver. The referenced file is only named in the output, and it does not have to exist next to the writer while the document is built. So the external branch sets `xmlDoc.XmlResolver` to null first. It is probably already null by default on current frameworks, but setting it explicitly keeps creation from depending on whether the DTD file is reachable. I treat an empty string like null, because an empty system id would produce a meaningless `SYSTEM ""` reference. The header comment says the document carries an inline DTD on request, and that is no longer the whole story, so it needs rewording.

For example, with `dtd` true and `dtdSystemId` of "printjob.dtd", the saved document now contains `<!DOCTYPE printjob SYSTEM "printjob.dtd">` followed by the root element. Today the same settings can only produce `<!DOCTYPE printjob [ ... ]>` with every ELEMENT and ATTLIST line from the internal subset. With `dtd` false, the system id is ignored and no doctype is written, which matches the current output.

A test should check several cases. The three-argument constructor must still write the inline subset. The four-argument form with a system id must write a SYSTEM reference and no internal subset. An empty or null system id must fall back to the inline DTD. A missing DTD file at the named path must not stop the document from being created and saved.

@@ -1,6 +1,7 @@
 /*
  * Builds an output XML document whose declaration names utf-16 or utf-8 and, on request, carries
- * an inline DTD for a printjob root. The DTD describes pages holding text, image and path
+ * either an inline DTD for a printjob root or a reference to an external DTD by system id. The
+ * inline DTD describes pages holding text, image and path
  * elements, with paths made of line and curve elements that list x/y points. AddElement puts
  * elements directly under the document, so it creates the root, and Save writes the result to a
  * file.
@@ -11,13 +12,27 @@
   class XmlDocumentWrapper {
     XmlDocument xmlDoc;
 
-    public XmlDocumentWrapper(bool dtd, bool unicode, string ver) {
+    public XmlDocumentWrapper(bool dtd, bool unicode, string ver)
+      : this(dtd, unicode, ver, null) {
+    }
+
+    /// <summary>
+    /// With dtd set, a non-empty dtdSystemId makes the document type declaration point at that
+    /// external DTD (for example "printjob.dtd") instead of embedding the printjob DTD inline, so
+    /// each output file stays small. A null or empty dtdSystemId keeps the inline DTD.
+    /// </summary>
+    public XmlDocumentWrapper(bool dtd, bool unicode, string ver, string dtdSystemId) {
       xmlDoc = new XmlDocument();
       XmlDeclaration xmlDeclaration = xmlDoc.CreateXmlDeclaration("1.0", (unicode) ? "utf-16" : "utf-8", null);
       xmlDoc.AppendChild(xmlDeclaration);
       // The doctype is added before any element, because a document type declaration must precede
       // the root element.
-      if (dtd) {
+      if (dtd && !string.IsNullOrEmpty(dtdSystemId)) {
+        // The referenced DTD is only named, not read, so it does not have to exist while the
+        // document is written.
+        xmlDoc.XmlResolver = null;
+        xmlDoc.AppendChild(xmlDoc.CreateDocumentType("printjob", null, dtdSystemId, null));
+      } else if (dtd) {
         XmlDocumentType dtdDef = xmlDoc.CreateDocumentType("printjob", null, null, "\n<!ELEMENT printjob (page*)>\n<!ATTLIST printjob\n\tdocument CDATA #REQUIRED\n\torigin CDATA #REQUIRED\n\tversion CDATA #REQUIRED\n\tdpi CDATA #REQUIRED>\n<!ELEMENT page ((text|image|path)*)>\n<!ATTLIST page\n\tnumber CDATA #REQUIRED\n\ttype CDATA #REQUIRED\n\twidth-mm CDATA #REQUIRED\n\theight-mm CDATA #REQUIRED\n\twidth-px CDATA #REQUIRED\n\theight-px CDATA #REQUIRED\n\torientation CDATA #REQUIRED>\n<!ELEMENT text (#PCDATA)>\n<!ATTLIST text\n\tleft CDATA #REQUIRED\n\ttop CDATA #REQUIRED\n\twidth CDATA #REQUIRED\n\theight CDATA #REQUIRED\n\tfont-face CDATA #REQUIRED\n\tfont-style CDATA #IMPLIED\n\tfont-size CDATA #REQUIRED\n\tcolor CDATA #IMPLIED\n\toffset-x CDATA #IMPLIED\n\toffset-y CDATA #IMPLIED\n\tangle CDATA #IMPLIED\n\txml:space (default|preserve) \"preserve\">\n<!ELEMENT image (clip?)>\n<!ATTLIST image\n\tleft CDATA #REQUIRED\n\ttop CDATA #REQUIRED\n\twidth CDATA #REQUIRED\n\theight CDATA #REQUIRED\n\tsrc CDATA #REQUIRED>\n<!ELEMENT path (clip?,(line|curve)*)>\n<!ATTLIST path\n\tstrokecolor CDATA #IMPLIED\n\tfillcolor CDATA #IMPLIED\n\twidth CDATA #IMPLIED>\n<!ELEMENT clip (line|curve)*>\n<!ELEMENT line (point*)>\n<!ATTLIST line\n\tstyle (beginning) #IMPLIED>\n<!ELEMENT curve (point*)>\n<!ATTLIST curve\n\tstyle (beginning) #IMPLIED>\n<!ELEMENT point EMPTY>\n<!ATTLIST point\n\tx CDATA #REQUIRED\n\ty CDATA #REQUIRED>\n");
         xmlDoc.AppendChild(dtdDef);
       }
